SQLRestoreManager describes its flow only in comments. Queueing or submitting again after a successful submit, reporting a result after PostOperation, or posting twice all go straight to the native manager, and the native context stays allocated if an exception skips FreeObject.

Make the manager follow its own flow. Those calls, and submitting or posting once the flow has ended, should fail with an InvalidOperationException that says what was wrong. Callers should be able to read how far the restore has come and use the manager in a using block. FreeObject should do nothing once the flow has ended. Correctly ordered callers must see no difference.

The class summary sets out a strict order: queue the restores, submit, report each database, post, and free if the post is skipped. Nothing in the methods holds a caller to it. SubmitRestore is a bare return of clr_manager.submit(), PostOperation is a bare return of clr_manager.post(), and the two report methods forward their names without looking at anything. The rule that reports are only valid before PostOperation exists as a comment and nowhere else.

That matters most for the reports, because they return void. A caller that posts first and then calls ReportAsFailed for a database gets no return value and no exception from this class. If the native side ignores the late report, which is probable but not something I can confirm here, the failure is simply lost. For a restore tool that is a bad thing to lose quietly.

The second weakness is cleanup. FreeObject has to be called whenever PostOperation is not, so every caller needs its own handling for every early exit. QueueWithRename makes this easier to get wrong, since a false result there throws instead of being returned. A caller that queues with rename, gets that exception and has no try/finally never reaches FreeObject. C# has a construct for exactly this, and the class does not support it.

Both problems have the same root: the manager does not know where it is in its own flow. So I give it a stage with three values, Queueing, Submitted and Finished, readable from outside and set only by the class. Finished means that PostOperation or FreeObject has been called, because the comment on FreeObject treats those two as the alternative ways to end. With the stage in place, the order checks and the safe release both become small.

The simplest alternative is to implement IDisposable alone and have Dispose call free_context. That would call it after a successful post as well, which the present comment never asks for and which may release something twice. Another option is one method that runs the whole flow through a callback. That would serve new callers, but it leaves the individual methods as open to misuse as they are now, and it would have to decide how files are copied between submit and post. Tracking the stage helps the calls that already exist.

I want the checks to reject only what the documented flow rules out. Queueing is refused in Submitted, because a restore queued then has missed the submit. Queueing in Finished is allowed and puts the stage back to Queueing: I don't know whether the native manager can be reused after a post, but today that call is passed on, so I keep passing it on and leave the answer to the native side. In QueueWithRename the check sits after the mappings are built, just before the native call, so a problem in the list itself does not reopen a finished flow.

SubmitRestore needs the Queueing stage, so it refuses both other stages. Only a true result moves it to Submitted. A false result leaves the manager where it was, which means the caller can read the error properties, queue something else, try again or free the object, as it can today. A second submit after a successful one is refused instead of being sent on.

Reports and PostOperation are refused only in Finished. I considered demanding Submitted for them, since the class summary puts them after the submit. But the written rule on the report methods mentions only PostOperation, and a caller whose submit returns false could reasonably mark its databases as failed and post to wind things up. Breaking that would go beyond what the comments promise, so it still goes through.

PostOperation ends the flow whatever it returns, because FreeObject is documented as needed only when PostOperation is not called, with no exception for a false result. If post() throws, the stage is not advanced, so a surrounding using block still frees the context. FreeObject becomes a no-op in Finished, so a finally block that always calls it is harmless after a post. The one thing worth checking on the native side is that a post() returning false really does release the context, since FreeObject no longer reaches it in that case.

Take a concrete sequence: QueueInPlace returns true, SubmitRestore returns true, PostOperation returns true, then ReportAsFailed("SQLEXPRESS", "Sales") is called. Under the present lines the last call goes to report_as_failed and the caller hears nothing from this class. Under the new lines the stage is Finished, so it throws an InvalidOperationException reading "ReportAsFailed can't be called while the restore is in the Finished stage." With the report placed before the post, it reaches the native manager exactly as before.

Now take a using block in which QueueInPlace succeeds and SubmitRestore returns false, after which the caller leaves. Today that does not compile, as the class is not disposable, and without an explicit FreeObject the context is left behind. With the new lines the stage is still Queueing when Dispose runs, so free_context is called once and the stage becomes Finished. If the caller has already called FreeObject itself, Dispose does nothing more. The class summary and the FreeObject comment have to say this too, since they are where the order is described.

Tests should pin the stage after each call: Queueing on a new manager, Submitted only after a true submit, Finished after a post with either result and after a free. They should also pin each refused call and the two deliberate allowances, queueing after Finished and reporting before a submit. Since clr_manager is created in the constructor, these probably need the native library present. The order errors are exceptions and not false results, so they leave ErrorDescription and ErrorEnum to describe native failures only.

@@ -20,10 +20,25 @@
     }
 
     /// <summary>
+    /// How far a SQLRestoreManager has come in its flow.
+    /// </summary>
+    public enum SQLRestoreStage
+    {
+        /// <summary>Restores can be queued and then submitted.</summary>
+        Queueing,
+        /// <summary>SubmitRestore succeeded. Results can be reported until the flow ends.</summary>
+        Submitted,
+        /// <summary>PostOperation or FreeObject was called. Queueing again starts a new flow.</summary>
+        Finished
+    }
+
+    /// <summary>
     /// The flow is: queue the restores, call SubmitRestore, report each database's result, then
-    /// call PostOperation. Call FreeObject if PostOperation is skipped.
+    /// call PostOperation. Call FreeObject or dispose the manager if PostOperation is skipped.
+    /// Queueing or submitting after a successful submit throws InvalidOperationException, and so
+    /// does submitting, reporting or posting after the flow has ended.
     /// </summary>
-    public class SQLRestoreManager
+    public class SQLRestoreManager : IDisposable
     {
         BraleLix.VSS_SQL_Restore_Manager clr_manager;
         /// <summary>
@@ -33,9 +48,15 @@
         public string ErrorDescription { get { return clr_manager.error_description; } }
         public NAR_VSS_SQL_RESTORE_ERROR ErrorEnum { get { return clr_manager.error_enum; } }
 
+        /// <summary>
+        /// Current position in the flow. Decides which calls are accepted.
+        /// </summary>
+        public SQLRestoreStage Stage { get; private set; }
+
         public SQLRestoreManager()
         {
             clr_manager = new BraleLix.VSS_SQL_Restore_Manager();
+            Stage = SQLRestoreStage.Queueing;
         }
 
         /// <summary>
@@ -44,6 +65,9 @@
         /// <param name="VersionMetadataPath">Version's metadata path</param>
         public bool QueueInPlace(string VersionMetadataPath)
         {
+            RejectStage(SQLRestoreStage.Submitted, "QueueInPlace");
+            Stage = SQLRestoreStage.Queueing;
+
             return clr_manager.queue_in_place(VersionMetadataPath);
         }
 
@@ -66,6 +90,9 @@
                 NameMaps_Internal[i].alternate_directory = NameMaps[i].RestoredDirectory;
             }
 
+            RejectStage(SQLRestoreStage.Submitted, "QueueWithRename");
+            Stage = SQLRestoreStage.Queueing;
+
             // A false result throws instead of being returned, so a normal return from this method
             // is always true.
             var resultOfCall = clr_manager.queue_alternate_path(VersionMetadataPath, NameMaps_Internal);
@@ -78,14 +105,34 @@
         }
 
 
+        /// <summary>
+        /// Submits the queued restores. A false result leaves the manager in the Queueing stage.
+        /// </summary>
         public bool SubmitRestore()
         {
-            return clr_manager.submit();
+            RejectStage(SQLRestoreStage.Submitted, "SubmitRestore");
+            RejectStage(SQLRestoreStage.Finished, "SubmitRestore");
+
+            bool submitted = clr_manager.submit();
+            if(submitted)
+            {
+                Stage = SQLRestoreStage.Submitted;
+            }
+
+            return submitted;
         }
 
+        /// <summary>
+        /// Ends the flow, whatever it returns. FreeObject isn't needed afterwards.
+        /// </summary>
         public bool PostOperation()
         {
-            return clr_manager.post();
+            RejectStage(SQLRestoreStage.Finished, "PostOperation");
+
+            bool posted = clr_manager.post();
+            Stage = SQLRestoreStage.Finished;
+
+            return posted;
         }
 
         /// <summary>
@@ -93,6 +140,8 @@
         /// </summary>
         public void ReportAsFailed(string InstanceName, string DatabaseName)
         {
+            RejectStage(SQLRestoreStage.Finished, "ReportAsFailed");
+
             // The instance and database names must match those of a queued restore so the native
             // side can match the report.
             clr_manager.report_as_failed(InstanceName, DatabaseName);
@@ -103,15 +152,40 @@
         /// </summary>
         public void ReportAsSucceeded(string InstanceName, string DatabaseName)
         {
+            RejectStage(SQLRestoreStage.Finished, "ReportAsSucceeded");
+
             clr_manager.report_as_succeeded(InstanceName, DatabaseName);
         }
 
         /// <summary>
-        /// You have to call this method if you don't call PostOperation().
+        /// You have to call this method, or Dispose, if you don't call PostOperation(). Does
+        /// nothing once the flow has ended.
         /// </summary>
         public void FreeObject()
         {
+            if(Stage == SQLRestoreStage.Finished)
+            {
+                return;
+            }
+
             clr_manager.free_context();
+            Stage = SQLRestoreStage.Finished;
+        }
+
+        /// <summary>
+        /// Frees the native context if neither PostOperation nor FreeObject has ended the flow.
+        /// </summary>
+        public void Dispose()
+        {
+            FreeObject();
+        }
+
+        void RejectStage(SQLRestoreStage Rejected, string Operation)
+        {
+            if(Stage == Rejected)
+            {
+                throw new InvalidOperationException(Operation + " can't be called while the restore is in the " + Stage + " stage.");
+            }
         }
     }
 }
